Setting up a button twice on the same GameObject, for instance when a dialog is initialised again, leaves the earlier command component in place beside the new one. Both callbacks then stay attached to one button, and the caller has to find and remove the stale component by hand. For the plain, generic, toggle and safe buttons, in both their parameterless and typed forms where these exist, a caller should be able to ask at creation that the new command takes the place of any earlier one of the same kind. Callers that do not ask must get what they get today.

The creation methods for plain, generic, toggle and safe buttons share one shape. Each calls AddComponent on the target with its own command type, passes the callback, the texture container and the cache flag to Init, and returns the component. AddComponent never looks at what the object already carries, so each call yields one more component. The comment at the top says as much: calling a method twice on the same object adds a second component.

That is harmless when a button is set up exactly once. It becomes awkward when setup code runs again on an object that survives, because the earlier command is still attached with its earlier callback. One press then probably reaches both commands. For a toggle that is particularly bad, since a handler that flips a setting would flip it twice and appear to do nothing.

Nothing in these signatures lets a caller say that the new command supersedes the old one. The caller has to know which component type the method attaches, look it up and destroy it first. That knowledge belongs with the methods that choose the type, so the option should live here.

I make it an optional last parameter, replaceExisting, defaulting to false. Replacing unconditionally would be shorter, but an object may carry two commands of one kind on purpose, and silently dropping the first would change results for such code. An opt-in flag leaves that decision with the caller who knows the object is being set up again.

Existing calls keep compiling because the parameter comes after cache and has a default. MenuDialog, for example, creates its sound and music toggles with four positional arguments and casts the result to ToggleButtonCommand. Those arguments bind as before, the flag is false, and the returned object is still a ToggleButtonCommand, so the cast holds.

The other route would be to fetch the existing component and call Init on it again. I decide against it because I would be relying on every Init being safe to run a second time on the same instance. If one of them subscribes to something or builds child objects, a repeat would duplicate that work. A fresh component goes through the same path as a first setup, which is the path these methods already use.

The shared work goes into two private helpers. AttachCommand takes the target and the flag, clears earlier commands if asked, and returns the result of AddComponent. RemoveCommands does the clearing. Both are generic over a type constrained to Component, which is all AddComponent and GetComponents need, so I assume nothing further about the base class of the command types.

GetComponents also returns components of derived types. If one button command inherits from another, asking to replace a plain command could otherwise take a more specialised one with it. I therefore compare the runtime type with the requested type and skip anything that differs. The promise is narrow and predictable: a ButtonCommand replaces ButtonCommand instances and nothing else.

For the removal itself I use Destroy and not DestroyImmediate, since Unity advises against the latter in game code, and a creation method may well be called from inside a button's own callback. Destroy only takes effect at the end of the frame, so I also disable the old component first when it is a Behaviour. That stops its Update at once, although a message Unity sends to disabled scripts could still arrive within that frame.

The deferred removal has a consequence worth documenting. Until the frame ends, a lookup on the object can still find the old component, so callers should keep the returned command and not search for it. Two replacing calls in the same frame are fine: the second finds the component already marked along with the newer one, and calling Destroy on a marked component again does no harm.

Order matters too. The old command is disabled before the new one is added, so anything it does to the button's look when disabled happens before the new Init runs. Its destruction comes later, however. If a command releases its spritesheet on destruction, that could affect a sheet the new one shares, so this still has to be checked in the command classes, particularly for calls that pass cache as false.

Take an object with no commands and call CreateToggleButtonCommand on it twice, first with handler A and then with handler B. Under the present lines it ends with two ToggleButtonCommand components, one for A and one for B. With the new lines and no flag the outcome is the same two. With replaceExisting true on the second call, A's component is disabled immediately and gone after the frame, leaving only B's. The parameterless and typed overloads attach the same type, so each can replace what the other attached.

I leave the advanced variants out. Their children are attached to the returned component, so replacing only the parent would leave children tied to a command that is gone, and deciding what happens to them is a separate question. The header comment has to state this, because its sentence about a second component would otherwise be incomplete.

A play mode test should create a toggle twice with replaceExisting, wait a frame, and expect exactly one ToggleButtonCommand, the same instance the second call returned. A companion case without the flag should expect two. A third should put a different command type on the object and confirm that it survives the replacement, and a fourth should pass the flag on an object with no command and expect one component.

@@ -1,7 +1,10 @@
 /*
  * Extension methods that attach and initialise button command components on a GameObject and
  * return them as IDelegateCommand. Most of them add a new component with AddComponent, so calling
- * one twice on the same object adds a second component. CreateEditorButtonCommand and
+ * one twice on the same object adds a second component. The plain, generic, toggle and safe
+ * variants accept replaceExisting, which removes earlier commands of the same type from the object
+ * first. CreateAdvancedButtonCommand and CreateAdvancedToggleButtonCommand do not offer it, because
+ * children are attached to the component they return. CreateEditorButtonCommand and
  * CreateAnimationButtonCommand instead fetch a component that must already be on the object. The
  * sprite-based variants pass the texture container and cache flag through to Init, which selects
  * the spritesheet and whether AtlasManager caches it; the variants marked obsolete take only the
@@ -23,11 +26,52 @@
     public static class ButtonCommandExtentions
     {
         /// <summary>
-        /// The parameterless action is wrapped, so the command argument is discarded.
-        /// </summary>
-        public static IDelegateCommand CreateButtonCommand(this GameObject target, Action method, SceneTextureContainers parentTextureContainer, bool cache = true)
-        {
-            var buttonCommand = target.AddComponent<ButtonCommand>();
+        /// Adds a TCommand to the target. With replaceExisting, the commands of that type already
+        /// on the target are removed first; otherwise they stay next to the new one.
+        /// </summary>
+        private static TCommand AttachCommand<TCommand>(GameObject target, bool replaceExisting) where TCommand : Component
+        {
+            if (replaceExisting)
+            {
+                RemoveCommands<TCommand>(target);
+            }
+
+            return target.AddComponent<TCommand>();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so each command is disabled first.
+        /// Until then GetComponent can still return the old command; callers should keep the
+        /// returned one instead of looking it up.
+        /// </summary>
+        private static void RemoveCommands<TCommand>(GameObject target) where TCommand : Component
+        {
+            foreach (var existing in target.GetComponents<TCommand>())
+            {
+                // GetComponents also returns derived types, which are a different kind of button.
+                if (existing.GetType() != typeof(TCommand))
+                {
+                    continue;
+                }
+
+                var behaviour = existing as Behaviour;
+                if (behaviour != null)
+                {
+                    behaviour.enabled = false;
+                }
+
+                UnityEngine.Object.Destroy(existing);
+            }
+        }
+
+        /// <summary>
+        /// The parameterless action is wrapped, so the command argument is discarded. Set
+        /// replaceExisting when the object may already carry a ButtonCommand from an earlier
+        /// setup that the new one should take the place of.
+        /// </summary>
+        public static IDelegateCommand CreateButtonCommand(this GameObject target, Action method, SceneTextureContainers parentTextureContainer, bool cache = true, bool replaceExisting = false)
+        {
+            var buttonCommand = AttachCommand<ButtonCommand>(target, replaceExisting);
             buttonCommand.Init(method, parentTextureContainer, cache);
             return buttonCommand;
         }
@@ -35,45 +79,56 @@
         /// <summary>
         /// The generic overload casts the command argument to T before calling method, so an
         /// argument of another type throws InvalidCastException when the button fires.
-        /// </summary>
-        public static IDelegateCommand CreateButtonCommand<T>(this GameObject target, Action<T> method, SceneTextureContainers parentTextureContainer, bool cache = true)
-        {
-            var buttonCommand = target.AddComponent<ButtonCommand>();
+        /// replaceExisting also removes a ButtonCommand attached by the parameterless overload.
+        /// </summary>
+        public static IDelegateCommand CreateButtonCommand<T>(this GameObject target, Action<T> method, SceneTextureContainers parentTextureContainer, bool cache = true, bool replaceExisting = false)
+        {
+            var buttonCommand = AttachCommand<ButtonCommand>(target, replaceExisting);
             buttonCommand.Init(method, parentTextureContainer, cache);
             return buttonCommand;
         }
 
         /// <summary>
         /// GenericButtonCommand draws its states through the nine-patch instead of the spritesheet
-        /// lookup; the container defaults to the dialog buttons'.
-        /// </summary>
-        public static IDelegateCommand CreateGenericButtonCommand(this GameObject target, Action method, SceneTextureContainers parentTextureContainer = SceneTextureContainers.DialogButton, bool cache = true)
-        {
-            var buttonCommand = target.AddComponent<GenericButtonCommand>();
-            buttonCommand.Init(method, parentTextureContainer, cache);
-            return buttonCommand;
-        }
-
-        public static IDelegateCommand CreateGenericButtonCommand<T>(this GameObject target, Action<T> method, SceneTextureContainers parentTextureContainer = SceneTextureContainers.DialogButton, bool cache = true)
-        {
-            var buttonCommand = target.AddComponent<GenericButtonCommand>();
+        /// lookup; the container defaults to the dialog buttons'. replaceExisting removes earlier
+        /// GenericButtonCommand components only, not other kinds of button.
+        /// </summary>
+        public static IDelegateCommand CreateGenericButtonCommand(this GameObject target, Action method, SceneTextureContainers parentTextureContainer = SceneTextureContainers.DialogButton, bool cache = true, bool replaceExisting = false)
+        {
+            var buttonCommand = AttachCommand<GenericButtonCommand>(target, replaceExisting);
+            buttonCommand.Init(method, parentTextureContainer, cache);
+            return buttonCommand;
+        }
+
+        /// <summary>
+        /// Typed counterpart of the overload above; replaceExisting treats commands attached by
+        /// either overload alike.
+        /// </summary>
+        public static IDelegateCommand CreateGenericButtonCommand<T>(this GameObject target, Action<T> method, SceneTextureContainers parentTextureContainer = SceneTextureContainers.DialogButton, bool cache = true, bool replaceExisting = false)
+        {
+            var buttonCommand = AttachCommand<GenericButtonCommand>(target, replaceExisting);
             buttonCommand.Init(method, parentTextureContainer, cache);
             return buttonCommand;
         }
 
         /// <summary>
         /// Same pattern as CreateButtonCommand, but the added component is a ToggleButtonCommand.
-        /// </summary>
-        public static IDelegateCommand CreateToggleButtonCommand(this GameObject target, Action method, SceneTextureContainers parentTextureContainer, bool cache = true)
-        {
-            var buttonCommand = target.AddComponent<ToggleButtonCommand>();
-            buttonCommand.Init(method, parentTextureContainer, cache);
-            return buttonCommand;
-        }
-
-        public static IDelegateCommand CreateToggleButtonCommand<T>(this GameObject target, Action<T> method, SceneTextureContainers parentTextureContainer, bool cache = true)
-        {
-            var buttonCommand = target.AddComponent<ToggleButtonCommand>();
+        /// With replaceExisting the new toggle does not take over the state of the one it
+        /// replaces; the caller sets it again as after a first setup.
+        /// </summary>
+        public static IDelegateCommand CreateToggleButtonCommand(this GameObject target, Action method, SceneTextureContainers parentTextureContainer, bool cache = true, bool replaceExisting = false)
+        {
+            var buttonCommand = AttachCommand<ToggleButtonCommand>(target, replaceExisting);
+            buttonCommand.Init(method, parentTextureContainer, cache);
+            return buttonCommand;
+        }
+
+        /// <summary>
+        /// Typed counterpart of the overload above, with the same meaning of replaceExisting.
+        /// </summary>
+        public static IDelegateCommand CreateToggleButtonCommand<T>(this GameObject target, Action<T> method, SceneTextureContainers parentTextureContainer, bool cache = true, bool replaceExisting = false)
+        {
+            var buttonCommand = AttachCommand<ToggleButtonCommand>(target, replaceExisting);
             buttonCommand.Init(method, parentTextureContainer, cache);
             return buttonCommand;
         }
@@ -87,11 +142,12 @@
         }
 
         /// <summary>
-        /// Adds a SafeButton component and initialises it like a sprite button.
-        /// </summary>
-        public static IDelegateCommand CreateSafeButtonCommand(this GameObject target, Action method, SceneTextureContainers parentTextureContainer, bool cache = true)
-        {
-            var buttonCommand = target.AddComponent<SafeButton>();
+        /// Adds a SafeButton component and initialises it like a sprite button. replaceExisting
+        /// removes earlier SafeButton components from the object first.
+        /// </summary>
+        public static IDelegateCommand CreateSafeButtonCommand(this GameObject target, Action method, SceneTextureContainers parentTextureContainer, bool cache = true, bool replaceExisting = false)
+        {
+            var buttonCommand = AttachCommand<SafeButton>(target, replaceExisting);
             buttonCommand.Init(method, parentTextureContainer, cache);
             return buttonCommand;
         }
